Tearing down the event provider is fragile. If unadvising any recorded sink fails, teardown stops at that sink. The remaining sinks stay advised, the connection point is never released, and every later Dispose fails the same way. Teardown should try every sink, always release the connection point exactly once, and still report the failure. A broken or disconnected control should not leave a COM reference behind.

Today `Finalize` checks `m_ConnectionPoint` for null, then walks `m_aEventSinkHelpers` and calls `Unadvise` with each cookie. After the loop it calls `Marshal.ReleaseComObject` and clears the field. Every step after a failing `Unadvise` is skipped, because the UCOM interfaces turn a failing HRESULT into an exception. That is a likely outcome when the control's server has already gone away. The connection point keeps its runtime wrapper reference, and the field stays non-null. The null check that should make a second call harmless never fires, so each retry repeats the same failing `Unadvise`. `Dispose` has the same flaw one level up: when `Finalize` throws, `GC.SuppressFinalize` is never reached.

Here is a concrete case with two recorded sinks holding cookies 1 and 2, where `Unadvise(1)` throws a COMException. With the present lines, cookie 2 is never unadvised and the point is not released. `m_ConnectionPoint` is still set, and a second `Dispose` throws again on cookie 1. With the new lines, the point is first taken into a local and the field is cleared. `Unadvise(1)` fails and that exception is remembered. `Unadvise(2)` still runs, the list is emptied, and the point is released. The remembered COMException is then rethrown. A second `Dispose` returns at the null check. When no sinks are recorded, or every `Unadvise` succeeds, the behaviour is the same as now: each cookie is unadvised, the point is released once, and nothing is thrown.

I considered swallowing every exception in teardown, as many hand-rolled providers do. That would silently change what callers see today, which is an exception when unadvising fails. So I keep the first failure and rethrow it after the release. Only the first is kept, because several failures from one dead server usually share a cause. I also considered wrapping only the loop in try/finally. That would release the point, but it would still abandon the later sinks after the first failure. Catching per sink covers both problems.

The field is cleared before any COM call, not after, so the release happens exactly once. A repeated or re-entrant call sees null whatever happens in between. The sink list is emptied because its cookies belonged to the released point and are meaningless afterwards. If `Init` runs again later, it builds a fresh list anyway. In `Dispose`, wrapping the call in try/finally lets `GC.SuppressFinalize` run even when `Finalize` rethrows, and the comment there is updated to say so. The comment on the unadvise loop is extended, because it now also promises that a failing sink does not stop the rest.

A test should fake a connection point whose `Unadvise` throws for one cookie. It should assert that the other cookies are still unadvised, that release happens once, and that the original exception type reaches the caller. It should also assert that a second `Dispose` neither throws nor touches the point again. The sink interface declares no members, so nothing in this file records sinks yet; the loop is likely empty in practice. The teardown contract is what needs pinning.

@@ -99,23 +99,46 @@
 		{
 			if (m_ConnectionPoint == null)
 				return;
+			// Clearing the field before any COM call keeps a repeated call from releasing the
+			// point twice, even if a call below throws.
+			UCOMIConnectionPoint aPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			Exception firstFailure = null;
 			// Every cookie is released on this point before the point itself is released, because
-			// the cookies belong to it.
+			// the cookies belong to it. A failing Unadvise does not stop the remaining sinks.
 			foreach (_DPlimActiveEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
-				m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-			// Drops the wrapper's reference to the connection point; clearing the field next keeps
-			// a repeated call from releasing it twice.
-			Marshal.ReleaseComObject(m_ConnectionPoint);
-			m_ConnectionPoint = null;
+			{
+				try
+				{
+					aPoint.Unadvise(aSinkHelper.m_dwCookie);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+			m_aEventSinkHelpers.Clear();
+			// Drops the wrapper's reference to the connection point whether or not every sink
+			// could be unadvised; the first failure is reported only afterwards.
+			Marshal.ReleaseComObject(aPoint);
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 		//IDisposable
 		public void Dispose()
 		{
 			// Runs the same teardown as a direct Finalize call; SuppressFinalize then tells the GC
-			// this object needs no finalization.
-			Finalize();
-			GC.SuppressFinalize(this);
+			// this object needs no finalization, even when the teardown reports a failure.
+			try
+			{
+				Finalize();
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 	}
